Some of these tests answer a blocking dialog with a touch that runs while the dialog is open. If that touch fails, for example because no button carries the expected label, nothing closes the dialog, so the run can hang instead of reporting the fault. If the call returns without ever opening a dialog, the touch is silently left waiting and may fire during a later test. A failed touch should close the dialog and fail its own test with the original exception, and a touch that never ran should fail the test too.

Later only knows about the touch. It builds a timer with an interval of 300, starts it and returns, and the blocking call follows as a separate statement in the test. The touch therefore runs inside a tick handler, under the dialog's own message loop, and the helper has no hold on the call it is meant to answer. Whatever goes wrong in the touch goes wrong in a place the test method cannot observe.

The likeliest fault is a label that no longer matches. The button lookup uses Single, which throws InvalidOperationException when nothing carries the text. Take a dialog opened with DialogButtons.OKCancel and a touch aimed at "Retry". Today the timer stops, touch() throws out of the tick, and the dialog remains open because its only answer has been spent. Windows Forms probably catches that exception in its message loop and puts up its own error window, which on an unattended machine is one more thing nobody closes. Either way, form.Show has no reason to return and the asserts after it are never reached.

The second gap is the opposite case. If MessageDialog returned at once without showing anything, the check that follows it, that no DialogFrm is visible, would still hold, so the test could move on although no button had been touched. Meanwhile the timer would still be running, and its touch would go off in whichever loop pumps next, which could be the one belonging to the ErrorDialog case just below or to another test.

Both gaps come from the helper not owning the blocking call, so I give Later a second argument, the call itself. It can then start the timer, make the call, and look at what happened once the call is back. I considered leaving the signature alone and only catching inside the tick, but then the exception would have to sit in a static field that every test must remember to check, and a forgotten check would turn a hang into a false pass. Keeping the touch as the first argument means the existing cases read in the same order as before.

When the touch throws, the handler keeps the exception and calls ForceClose on every visible DialogFrm. I go through the open forms and not through a form handed in, because the MessageDialog and ErrorDialog cases never hold a reference to theirs. The list is copied first, since closing a form can change OpenForms during the loop. ForceClose should end a modal Show, because a modal loop stops once its form is hidden, but that is my inference and the new test is what settles it. The exception is rethrown through ExceptionDispatchInfo, so its type and stack trace still point at the line that failed.

For the touch that never ran, the timer itself holds the answer: it is stopped as the first step of the tick, so if it is still enabled when the call returns, no touch took place. An assert on that, with a message, covers the case without another flag. The using block disposes the timer on every path, including a blocking call that itself throws, so nothing is left to fire into a later test.

With the new lines, the "Retry" touch on an OKCancel dialog throws inside the tick, the dialog is closed, Show returns, and Later throws the same InvalidOperationException to the test. The "Cancel" touch goes as it does now: the timer is stopped, no failure is kept, and the test goes on to find DialogResult.Cancel in seen. That missing label is the case worth pinning down, so I add a test that expects the exception and then checks that the form is no longer visible.

One limit remains. A touch that reaches its button without error but does not close the dialog still leaves the call blocked, because nothing has thrown. Covering that would need a time limit, and any limit I chose would be a guess at how long a slow machine may take, so I leave it out. The four existing uses of Later move to the new form with their labels, texts and asserts unchanged.

@@ -37,15 +37,36 @@
         return parent.Controls.OfType<TouchButton>().Single(b => b.Text == text);
     }
 
-    /// <summary>Runs the touch once the modal loop that the next call starts is running.</summary>
-    static void Later(Action touch)
-    {
+    /// <summary>Makes a call that blocks in a dialog and runs the touch once its modal loop is
+    /// running. A touch that fails closes the dialog and its exception is thrown from here.</summary>
+    static void Later(Action touch, Action show)
+    {
+        Exception failure = null;
         // This timer ticks through the message loop of the calling thread, so the touch can only
-        // run once a loop is pumping, such as the modal loop of the dialog shown next.
-        var timer = new Timer { Interval = 300 };
-        // Stopping before the touch makes it fire once even if the touch itself pumps messages.
-        timer.Tick += (s, e) => { timer.Stop(); touch(); };
-        timer.Start();
+        // run once a loop is pumping, such as the modal loop of the dialog that show opens.
+        using (var timer = new Timer { Interval = 300 })
+        {
+            timer.Tick += (s, e) =>
+            {
+                // Stopping before the touch makes it fire once even if the touch itself pumps messages.
+                timer.Stop();
+                try { touch(); }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    // Without this the dialog would wait for ever. Closing can change OpenForms,
+                    // so the loop runs over a copy.
+                    foreach (var open in Application.OpenForms.OfType<DialogFrm>().Where(f => f.Visible).ToList())
+                        open.DialogControl.ForceClose();
+                }
+            };
+            timer.Start();
+            show();
+            Assert.False(timer.Enabled, "The call returned before the touch ran.");
+        }
+        // Rethrown this way the exception keeps the stack trace of the failed touch.
+        if (failure != null)
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
     }
 
     [Fact]
@@ -56,18 +77,29 @@
         // stored the result.
         DialogResult seen = DialogResult.Abort;
         bool closedFirst = false;
-        Later(() => Press(Button(form.DialogControl, "Cancel")));
-        form.Show("Delete Archive", "Permanently delete?", -1, DialogButtons.OKCancel,
-            (s, e) => { seen = form.DialogResult; closedFirst = !form.Visible; });
+        Later(() => Press(Button(form.DialogControl, "Cancel")),
+            () => form.Show("Delete Archive", "Permanently delete?", -1, DialogButtons.OKCancel,
+                (s, e) => { seen = form.DialogResult; closedFirst = !form.Visible; }));
         Assert.Equal(DialogResult.Cancel, seen);
         Assert.True(closedFirst);
 
         form = new DialogFrm();
         // Relabelling the Yes button does not change its result: pressing "Save" still yields Yes.
         form.DialogControl.YesLabel = "Save";
-        Later(() => Press(Button(form.DialogControl, "Save")));
-        form.Show("Open", "Save changes?", 16, DialogButtons.YesNoCancel, null);
+        Later(() => Press(Button(form.DialogControl, "Save")),
+            () => form.Show("Open", "Save changes?", 16, DialogButtons.YesNoCancel, null));
         Assert.Equal(DialogResult.Yes, form.DialogResult);
+    }
+
+    [Fact]
+    public void TouchOnAMissingButtonClosesTheDialogAndFailsTheTest()
+    {
+        var form = new DialogFrm();
+        // An OKCancel dialog has no "Retry" button, so the touch itself throws.
+        Assert.Throws<InvalidOperationException>(() => Later(
+            () => Press(Button(form.DialogControl, "Retry")),
+            () => form.Show("Delete Archive", "Permanently delete?", -1, DialogButtons.OKCancel, null)));
+        Assert.False(form.Visible);
     }
 
     [Fact]
@@ -75,8 +107,8 @@
     {
         // Last picks the DialogFrm opened most recently, which is the one MessageDialog creates
         // below.
-        Later(() => Press(Button(Application.OpenForms.OfType<DialogFrm>().Last().DialogControl, "OK")));
-        new Modulus96.Instrument.MessageDialogDisplay().MessageDialog("Data File Path", "Could not found path: /x", MessageBoxIcon.Error);
+        Later(() => Press(Button(Application.OpenForms.OfType<DialogFrm>().Last().DialogControl, "OK")),
+            () => new Modulus96.Instrument.MessageDialogDisplay().MessageDialog("Data File Path", "Could not found path: /x", MessageBoxIcon.Error));
         Assert.DoesNotContain(Application.OpenForms.OfType<DialogFrm>(), f => f.Visible);
 
         string details = null;
@@ -86,9 +118,8 @@
             // The details text is read before OK is pressed, while the dialog is still open.
             details = dialog.Controls.OfType<TextBox>().Single().Text;
             Press(Button(dialog, "OK"));
-        });
-        new Modulus96.Instrument.MessageDialogDisplay().ErrorDialog("Results Save Error", "Could not save",
-            new IOException("disk full", new UnauthorizedAccessException("read-only")));
+        }, () => new Modulus96.Instrument.MessageDialogDisplay().ErrorDialog("Results Save Error", "Could not save",
+            new IOException("disk full", new UnauthorizedAccessException("read-only"))));
         // Both the outer exception and its inner exception appear in the details, each with its
         // full type name.
         Assert.Contains("System.IO.IOException: disk full", details);
